Looking up a localized string gives back the raw text only. When a text contains markers for a player name or a count, every caller has to swap in the values itself, and chained replacements go wrong when one value happens to contain another marker. Please let callers look up a string and supply the values for its markers in one step. Markers are matched exactly as the caller writes them, and supplied values must appear untouched. The plain lookup must keep behaving as it does today.

Right now the only lookup is Get, which takes a LocalizedString, asks the native side for the text and returns retVal.UnwrapStringAndDispose(). What comes back is the finished native string, with nothing done to it on the C# side. If that text is "{name} has {count}", the caller receives exactly those characters and has to fill in the two values by hand. That step belongs next to the lookup, because anyone showing such a text needs it and it is easy to get subtly wrong.

The obvious hand-written version is a chain of string.Replace calls, and its flaw is that each call scans the output of the one before. Take the text above with {name} mapped to the literal "{count}" and {count} mapped to "3". Replacing {name} first gives "{count} has {count}", and the second call turns that into "3 has 3". The name has been rewritten, and the result depends on the order of the calls. I want a single pass from left to right over the looked-up text, copying values to the output and never reading them again. The same input then gives "{count} has 3", whichever order the pairs arrive in.

I considered string.Format, but it would impose numbered braces on texts that come from the native side, and it throws on a stray brace. I do not know from this class which marker style the texts use, and that still has to be checked against the real strings. Letting the caller hand over a map from the exact marker to its value avoids the question: "{name}", "%1$s" or "$item" all work, as long as the marker is spelled as it stands in the text. The comparison is ordinal, so the current culture has no say in what matches.

Two markers can begin at the same position when one is a prefix of the other, such as "$item" and "$item2". With the text "$item2", taking whichever key comes first could insert the value for "$item" and leave a loose "2" behind. I therefore look at all keys at each position and keep the longest match. That rule also deals with an empty key: it is never longer than the zero I start from, so it is skipped and cannot stall the loop. A marker that the text does not contain has no effect, and a marker in the text that has no entry stays as it is, which makes a forgotten value easy to spot on screen.

The new method, GetWithReplacements, calls Get for the text, so the native handles are treated as they are now and a disposed Localizer still raises the same ObjectDisposedException. I prefer a separate name to an overload of Get. An overload would leave direct calls alone, but code that assigns Get as a method group to a var relies on there being only one candidate. Get itself keeps its signature and body and only gains a summary saying that markers are returned as they stand.

The cost is one pass over the keys for each character of the text. Localized strings are probably short and the maps hold a few entries, so I see no reason for a more elaborate matcher. The additions need System.Collections.Generic for the map type and System.Text for StringBuilder, and the opening comment of the class should mention the second way to look up a string.

Tests should pin down the "{count} has 3" case with the pairs in both orders, the prefix case with "$item" and "$item2", a marker at the very end of the text, a marker cut short by the end of the text, an empty key, and an empty map returning the same text as Get. One more should confirm that Get still returns "{name} has {count}" unfilled.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native localizer so C# code can look up strings through Get. The handle is held in
+ * Wraps a native localizer so C# code can look up strings through Get, or through
+ * GetWithReplacements when the text has markers to fill with values. The handle is held in
  * pointer, the usual cast and reference factories surround it, and OnDispose releases it.
  */
 using CodeGen;
 using DordeTor.Foundation.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DordeTor.Foundation.Root.Com.Dordetor.Galbevan
 {
@@ -43,6 +46,9 @@
         internal static Localizer? FromPinned(IKotlinPinned kotlinPinned) => kotlinPinned == null || kotlinPinned.Pinned == IntPtr.Zero ? null : new Localizer(new Localizer__Internal { pinned = kotlinPinned.CreateNewRef() });
         public Localizer CreateNewRef() => FromPinned(this);
 
+        /// <summary>
+        /// Returns the text for id as the native side gives it; any markers in it are left as they stand.
+        /// </summary>
         public string Get(LocalizedString id)
         {
             if(isDisposed) throw new ObjectDisposedException("Localizer", "Accessing disposed object");
@@ -55,5 +61,41 @@
                 return retVal.UnwrapStringAndDispose();
             }
         }
+
+        /// <summary>
+        /// Looks up id as Get does and puts each value in place of its marker. The keys are the
+        /// markers exactly as they stand in the text; a marker without an entry is left alone.
+        /// </summary>
+        public string GetWithReplacements(LocalizedString id, IReadOnlyDictionary<string, string> replacements)
+        {
+            var text = Get(id);
+            var filled = new StringBuilder(text.Length);
+            var index = 0;
+            // A single pass, so a marker that occurs inside an inserted value is not replaced again.
+            while(index < text.Length)
+            {
+                var marker = FindMarkerAt(text, index, replacements.Keys);
+                if(marker == null)
+                {
+                    filled.Append(text[index++]);
+                    continue;
+                }
+                filled.Append(replacements[marker]);
+                index += marker.Length;
+            }
+            return filled.ToString();
+        }
+
+        // The longest match wins, so "$item2" is not taken for "$item". Empty markers never match.
+        private static string? FindMarkerAt(string text, int index, IEnumerable<string> markers)
+        {
+            string? longest = null;
+            foreach(var marker in markers)
+            {
+                if(marker.Length <= (longest?.Length ?? 0)) continue;
+                if(string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0) longest = marker;
+            }
+            return longest;
+        }
     }
 }
